All drawing in the engine is done in absolute window pixels. Nothing lets a caller shift the scene as a whole, for example to scroll a view, shake the screen, or draw a piece of the scene somewhere else. Today every caller has to add the same offset to every coordinate and every polygon vertex. That is repetitive and easy to get wrong.

The drawing layer should let a caller set a whole-pixel drawing origin that applies to every shape and text drawn afterwards. Callers should also be able to read the origin and reset it. The default must be no shift, so existing drawings look the same.

Every drawing call in this class except Polygon, Clear and Redraw takes double coordinates. Each one is rounded with PABCSystem.PABCSystem.Round and handed to GraphABC. Line, Rectangle, DrawRectangle, Ellipse and DrawTextCentered all work this way. Polygon is different: it turns its TPoint array into System.Drawing points through ToArr and ToPoint, which defer to TPointConverter.ToPointStandard. In every case the numbers a caller passes are window pixels. The class keeps no state besides the three shortcut colors, so it has no notion of where the drawing sits.

That is the gap. A translated scene needs the same offset added to every argument of every call, and polygon points have to be shifted before they are converted. The class already owns the places where most coordinates pass from double to int. That makes it the natural spot to apply a shift once for everyone.

I want a drawing origin kept as two static ints, originX and originY, both starting at zero. SetOrigin replaces the origin, MoveOrigin shifts it relative to where it is, ResetOrigin puts it back to (0, 0), and GetOrigin returns it as a System.Drawing.Point. The type is spelled in full, as the file already does for ToArr and ToPoint. A relative move is worth having because the likely uses are nested: draw a panel at an offset, then put the offset back. With MoveOrigin(dx, dy) followed by MoveOrigin(-dx, -dy), the caller does not need to remember the old value.

The origin is whole pixels on purpose, and it is added after rounding, not before. If the origin were a double added before Round, the shapes that go through PABCSystem.PABCSystem.Round and the polygon path would disagree. The polygon path only gets integer points back from ToPointStandard, so I cannot add the offset ahead of its rounding without reaching into TPoint, which lives elsewhere. Rounding first and then adding an integer gives the same result on both paths. It also means a shift never changes which way a coordinate rounds. That matters because PABCSystem.Round may well round halves to even, and then Round(x + d) and Round(x) + d could differ by one for halfway values. Adding after rounding makes the shift exact no matter how Round treats halves.

To keep the call sites short, I add two private helpers, ScreenX and ScreenY. Each one rounds a double and adds the matching origin component. Line, Rectangle, DrawRectangle, Ellipse and DrawTextCentered then pass ScreenX(x1), ScreenY(y1) and so on, where they now pass the Round calls directly. With the origin at zero, ScreenX(x) equals PABCSystem.PABCSystem.Round(x), so every existing drawing comes out pixel for pixel the same.

For polygons I leave ToArr and ToPoint as they are. Both are public and may be used elsewhere to get converted points without any drawing. If they started including the origin, those results would change silently. Instead, Polygon takes the array from ToArr and maps it through a private ShiftPoint that adds originX and originY to each point, then hands the result to GraphABC. The order of the points stays the same. A null array still makes the Select inside ToArr throw before anything is drawn, so that comment remains true.

Clear and GetWindowSize stay untouched. Clear fills the whole window, and a shift means nothing there. GetWindowSize reports the real window, and callers probably use it to lay things out in window pixels. Shifting it would confuse the two coordinate systems. I note in the comment on SetOrigin that these two are not affected, so nobody expects otherwise. The pen, brush and font setters have no coordinates, so the origin does not touch them.

Here is the Line example from the existing comment. With the default origin, Line(0.4, 0.6, 3.2, 7.8) still draws from (0, 1) to (3, 8). After SetOrigin(10, 20), the same call draws from (10, 21) to (13, 28). That comment states the unshifted result as if it always held, so I reword it to say it holds at the default origin and add the shifted case. For a polygon, take a triangle whose points ToPointStandard turns into (0, 0), (4, 0), (0, 3). After MoveOrigin(5, -2) it is drawn at (5, -2), (9, -2), (5, 1). ToArr on the same array still returns (0, 0), (4, 0), (0, 3).

Negative and large origins need no special handling. A negative origin moves shapes up or left, perhaps partly off screen, and GraphABC clips them just as it clips a caller's own negative coordinates today. Very large sums could in principle overflow int, but coordinates that big are already far outside any window, so I add no guard. The origin is global static state, like GraphABC's own pen and brush. Code that sets it should restore it, the same way it would restore a pen color. ResetOrigin makes that a single call.

DrawTextCentered gets the shift like the shapes do, so labels move together with the boxes they sit in. Its comment says the text is centered in the rectangle given by the two rounded corners. With the origin in play, that rectangle is the rounded and shifted one, so I adjust the wording to match.

A test should pin down a few things. First, with the origin at zero, each drawing method sends exactly the rounded values it sends now. Second, after SetOrigin(10, 20), Line(0.4, 0.6, 3.2, 7.8) reaches GraphABC as 10, 21, 13, 28. Third, MoveOrigin adds to the current origin and does not replace it, and ResetOrigin brings GetOrigin back to (0, 0). Fourth, for polygons, ToArr ignores the origin while the points reaching GraphABC carry it. Finally, Clear and GetWindowSize behave the same with or without an origin set.

@@ -23,6 +23,52 @@
 		public static Color clLightBlue = Color.LightBlue;
 		public static Color clRed = Color.Red;
 
+		/// <summary>
+		/// Drawing origin in whole pixels. It is added to every coordinate after rounding, so the
+		/// shift is exact and the same for shapes, text and polygons.
+		/// </summary>
+		private static int originX = 0;
+		private static int originY = 0;
+
+		/// <summary>
+		/// Moves everything drawn afterwards by (dx, dy) pixels. Clear and GetWindowSize are not
+		/// affected.
+		/// </summary>
+		public static void SetOrigin(int dx, int dy)
+			{
+			originX = dx;
+			originY = dy;
+			}
+
+		/// <summary>
+		/// Shifts the current origin by (dx, dy), so MoveOrigin(-dx, -dy) undoes it.
+		/// </summary>
+		public static void MoveOrigin(int dx, int dy)
+			{
+			originX += dx;
+			originY += dy;
+			}
+
+		public static void ResetOrigin()
+			{
+			SetOrigin(0, 0);
+			}
+
+		public static System.Drawing.Point GetOrigin()
+			{
+			return new System.Drawing.Point(originX, originY);
+			}
+
+		private static int ScreenX(double x)
+			{
+			return PABCSystem.PABCSystem.Round(x) + originX;
+			}
+
+		private static int ScreenY(double y)
+			{
+			return PABCSystem.PABCSystem.Round(y) + originY;
+			}
+
 		public static void SetPenColor(Color color_)
 			{
 			GraphABC.GraphABC.SetPenColor(color_);
@@ -39,12 +85,13 @@
 			}
 
 		/// <summary>
-		/// Each coordinate is rounded separately, so a line from (0.4, 0.6) to (3.2, 7.8) is drawn
-		/// from (0, 1) to (3, 8).
+		/// Each coordinate is rounded separately and then shifted by the origin, so with the default
+		/// origin a line from (0.4, 0.6) to (3.2, 7.8) is drawn from (0, 1) to (3, 8), and with
+		/// origin (10, 20) from (10, 21) to (13, 28).
 		/// </summary>
 		public static void Line(double x1, double y1, double x2, double y2)
 			{
-			GraphABC.GraphABC.Line(PABCSystem.PABCSystem.Round(x1), PABCSystem.PABCSystem.Round(y1), PABCSystem.PABCSystem.Round(x2), PABCSystem.PABCSystem.Round(y2));
+			GraphABC.GraphABC.Line(ScreenX(x1), ScreenY(y1), ScreenX(x2), ScreenY(y2));
 			}
 
 		public static void SetBrushColor(Color color_)
@@ -71,17 +118,17 @@
 
 		public static void Rectangle(double x1, double y1, double x2, double y2)
 			{
-			GraphABC.GraphABC.Rectangle(PABCSystem.PABCSystem.Round(x1), PABCSystem.PABCSystem.Round(y1), PABCSystem.PABCSystem.Round(x2), PABCSystem.PABCSystem.Round(y2));
+			GraphABC.GraphABC.Rectangle(ScreenX(x1), ScreenY(y1), ScreenX(x2), ScreenY(y2));
 			}
 
 		public static void DrawRectangle(double x1, double y1, double x2, double y2)
 			{
-			GraphABC.GraphABC.DrawRectangle(PABCSystem.PABCSystem.Round(x1), PABCSystem.PABCSystem.Round(y1), PABCSystem.PABCSystem.Round(x2), PABCSystem.PABCSystem.Round(y2));
+			GraphABC.GraphABC.DrawRectangle(ScreenX(x1), ScreenY(y1), ScreenX(x2), ScreenY(y2));
 			}
 
 		public static void Ellipse(double x1, double y1, double x2, double y2)
 			{
-			GraphABC.GraphABC.Ellipse(PABCSystem.PABCSystem.Round(x1), PABCSystem.PABCSystem.Round(y1), PABCSystem.PABCSystem.Round(x2), PABCSystem.PABCSystem.Round(y2));
+			GraphABC.GraphABC.Ellipse(ScreenX(x1), ScreenY(y1), ScreenX(x2), ScreenY(y2));
 			}
 
 		public static void SetFontColor(Color color_)
@@ -105,20 +152,22 @@
 			}
 
 		/// <summary>
-		/// The text is placed at the center of the rectangle given by the two rounded corners.
+		/// The text is placed at the center of the rectangle given by the two rounded corners,
+		/// shifted by the origin.
 		/// </summary>
 		public static void DrawTextCentered(double x1, double y1, double x2, double y2, string obj)
 			{
-			GraphABC.GraphABC.DrawTextCentered(PABCSystem.PABCSystem.Round(x1), PABCSystem.PABCSystem.Round(y1), PABCSystem.PABCSystem.Round(x2), PABCSystem.PABCSystem.Round(y2), obj);
+			GraphABC.GraphABC.DrawTextCentered(ScreenX(x1), ScreenY(y1), ScreenX(x2), ScreenY(y2), obj);
 			}
 
 		/// <summary>
 		/// Points are converted one by one, in order, before the polygon is drawn; a null array
-		/// makes Select throw before anything is drawn.
+		/// makes Select throw before anything is drawn. Each converted point is then shifted by the
+		/// origin; ToArr itself returns unshifted points.
 		/// </summary>
 		public static void Polygon(TPoint[] points)
 			{
-			GraphABC.GraphABC.Polygon(ToArr(points));
+			GraphABC.GraphABC.Polygon(ToArr(points).Select(ShiftPoint).ToArray());
 			}
 
 		public static System.Drawing.Point[] ToArr(TPoint[] points)
@@ -132,6 +181,11 @@
 		public static System.Drawing.Point ToPoint(TPoint point)
 			{
 			return TPointConverter.ToPointStandard(point);
+			}
+
+		private static System.Drawing.Point ShiftPoint(System.Drawing.Point point)
+			{
+			return new System.Drawing.Point(point.X + originX, point.Y + originY);
 			}
 
 		/// <summary>
